Book listings can only come out in one fixed order. The owner pages (by author, publisher or subject) and the exclusive books on the home page show whatever order the query returned, which is usually newest first. A visitor cannot ask for books by name or by price. We want a small, shared set of sort orders that can be applied either to a database query, so the ordering happens in SQL, or to a list that is already loaded. Ties should be ordered predictably, and unknown values should be rejected rather than silently ignored.

Today the data shapes hold books in plain lists and carry no notion of order. `WiseBook` has an id, a name and a `List<Books>`. `HomePage` has `NewBooks` and `ExclusiveBooks`. `DatabaseContext.FullBooks` hands out books with their author, publisher and subject included, but leaves ordering to each caller. From the services I know that the company-scoped query orders by `Id` descending. So an owner page most likely always arrives newest first, and nothing in the model layer can reorder it.

The gap is real because the rules for "by name" or "by price" would otherwise be written separately in each service method or controller action. Each copy could pick a different tie-breaker, and pages would disagree about where two books with the same price go. These rules depend only on the `Books` shape, so they belong next to that shape. Both the database query path and the already-deserialized path in the controllers can then use them.

I plan a public enum in the `DatabaseModels` namespace naming six orders: newest, oldest, name ascending and descending, price low to high and high to low. `Newest` is the first member, so it is the default value of the enum. It matches the descending id order the services already use, so a request that leaves the choice unset sees no change in what it gets today.

The core is a static extension class with a `Sorted` method on `IQueryable<Books>`. It is a switch over the enum that returns `OrderBy` or `OrderByDescending` on the right key, followed by `ThenByDescending` on `Id` for every order that can tie. Writing it against `IQueryable` means EF Core turns it into an ORDER BY, so when a service sorts before `ToListAsync` the database does the work. The `default` branch throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. An int cast to the enum from a query string, such as `(BookSort)42`, then fails loudly instead of quietly returning an unsorted list.

For lists that are already in memory, such as the `Books` of a deserialized `AuthorWiseBook` or a home page's `ExclusiveBooks`, I add an `IEnumerable<Books>` overload that forwards through `AsQueryable()`. I considered a second switch written over `Enumerable.OrderBy`, but two copies of the rules is exactly the drift I want to avoid. `EnumerableQuery` compiles the same expression trees and runs them in memory. Overload resolution is safe. A `List<Books>` is only an `IEnumerable`, so it binds to the list overload. A `DbSet` or `IQueryable` binds to the more specific queryable overload, so a query is never pulled into memory by accident.

Null names need thought on the in-memory path. `Comparer<string>.Default` puts null before any string, so a book with no name sorts first in ascending order and last in descending order. It does not throw. The database path follows the provider's own collation and null ordering, and the two may differ for nulls. That is acceptable for display, but a test on the in-memory path should pin down that a null name does not throw.

I also give `DatabaseContext` a one-line `SortedBooks(BookSort)` next to `FullBooks`, returning `FullBooks.Sorted(sort)`. Service code that builds a listing can start from that instead of chaining includes and ordering by hand. It stays an `IQueryable`, so company filters can still be added with `Where` afterwards, and EF Core keeps the ordering. `FullBooks` itself is left untouched, because the single-book and cart lookups use it and have no use for an order.

On the page models, `WiseBook` gains `SortBooks(BookSort)`, which replaces `Books` with a sorted copy. I considered returning `this` for chaining. But the return type would be `WiseBook`, and `AuthorWiseBook list = page.SortBooks(...)` would not compile without a cast. A `void` method keeps the three subclasses usable exactly as the controllers use them now. If `Books` was deserialized as null, the method does nothing, so a page whose JSON carried `"Books": null` does not throw while sorting.

`HomePage` gains `SortExclusiveBooks(BookSort)` and deliberately leaves `NewBooks` alone. The newest list is defined by its order, so sorting it by price would turn it into a different list under the same heading. The exclusive list has no such meaning and can take the visitor's choice. The method has the same null check as on `WiseBook`.

An example: a company has three books by one author. Id 1 is "Zoo" at 300, id 2 is "Atlas" at 150, and id 3 is "Atlas" at 500. Under the present code the author page receives them as 3, 2, 1 and can only show them that way. With `NameAscending` they become 3, 2, 1 as well: the two "Atlas" books tie on name and fall back to newest first, then "Zoo". With `PriceLowToHigh` they become 2, 1, 3. With `Oldest` they become 1, 2, 3, and with `Newest` they stay 3, 2, 1, the same as today.

A second example covers ties on price. If books 4 and 5 both cost 200, `PriceHighToLow` places 5 before 4 every time. Without the `ThenByDescending(b => b.Id)`, the database is free to return them in either order from one request to the next, so paging or a simple refresh could shuffle them.

Nothing here changes the stored shape. No column, key or attribute is added to an entity, so no migration is needed. The JSON produced for `ResponseModel.Data` gains no properties either, because methods do not serialize. Callers that never use the new members get what they get today. The header comment at the top describes what the file holds, so I extend it by a sentence to mention the sort orders and where they apply.

Tests should pin down each of the six orders on a small in-memory list that includes a name tie and a price tie, and check that the tie-breaker is newest first. They should check that an out-of-range enum value throws `ArgumentOutOfRangeException` naming `sort`, and that `SortBooks` and `SortExclusiveBooks` leave a null list as null. They should also check that `SortExclusiveBooks` does not reorder `NewBooks`. A further test against an EF Core in-memory or SQLite context should confirm that `SortedBooks` followed by a company filter still returns the filtered rows in the chosen order.

@@ -4,8 +4,10 @@
  * group books for display. Books points to one author, publisher and subject by id, with a
  * navigation property for each. Both books and enquiries carry a CompanyId that the services
  * filter on or store. Navigation properties are filled only when a query includes them, as
- * FullBooks does.
+ * FullBooks does. BookSort names the orders a book listing can take; the same rules apply to a
+ * database query and to a list that is already loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -37,6 +39,19 @@
     public class Authors : NamedEntity { }
     public class Subjects : NamedEntity { }
     public class Publishers : NamedEntity { }
+    /// <summary>
+    /// Orders in which a list of books can be shown. Newest is the default value and matches the
+    /// descending id order the listing queries already use.
+    /// </summary>
+    public enum BookSort
+    {
+        Newest,
+        Oldest,
+        NameAscending,
+        NameDescending,
+        PriceLowToHigh,
+        PriceHighToLow
+    }
     public class Books
     {
         public long Id { get; set; }
@@ -80,6 +95,30 @@
         public DbSet<Enquiry> Enquiries { get; set; }
         // Books with their author, publisher and subject, for every page that shows them.
         public IQueryable<Books> FullBooks => Books.Include(b => b.Author).Include(b => b.Publisher).Include(b => b.Subject);
+        // FullBooks in the chosen order, so listing pages need not repeat the ordering rules.
+        public IQueryable<Books> SortedBooks(BookSort sort) => FullBooks.Sorted(sort);
+    }
+    /// <summary>
+    /// Applies a BookSort to a query, so the ordering runs in the database, or to a list already
+    /// loaded. Books with equal names or prices fall back to newest first, so the order stays the
+    /// same between requests.
+    /// </summary>
+    public static class BookSorting
+    {
+        public static IQueryable<Books> Sorted(this IQueryable<Books> books, BookSort sort)
+        {
+            switch (sort)
+            {
+                case BookSort.Newest: return books.OrderByDescending(b => b.Id);
+                case BookSort.Oldest: return books.OrderBy(b => b.Id);
+                case BookSort.NameAscending: return books.OrderBy(b => b.Name).ThenByDescending(b => b.Id);
+                case BookSort.NameDescending: return books.OrderByDescending(b => b.Name).ThenByDescending(b => b.Id);
+                case BookSort.PriceLowToHigh: return books.OrderBy(b => b.Price).ThenByDescending(b => b.Id);
+                case BookSort.PriceHighToLow: return books.OrderByDescending(b => b.Price).ThenByDescending(b => b.Id);
+                default: throw new ArgumentOutOfRangeException(nameof(sort), sort, "Unknown book sort order.");
+            }
+        }
+        public static IEnumerable<Books> Sorted(this IEnumerable<Books> books, BookSort sort) => books.AsQueryable().Sorted(sort);
     }
 }
 
@@ -92,6 +131,15 @@
         /// </summary>
         public List<Books> NewBooks { get; set; } = new List<Books>();
         public List<Books> ExclusiveBooks { get; set; } = new List<Books>();
+        /// <summary>
+        /// Puts ExclusiveBooks in the chosen order. NewBooks is left alone, since its order is what
+        /// makes those books new.
+        /// </summary>
+        public void SortExclusiveBooks(BookSort sort)
+        {
+            if (ExclusiveBooks != null)
+                ExclusiveBooks = ExclusiveBooks.Sorted(sort).ToList();
+        }
     }
     /// <summary>
     /// One row of a stock list, where Count is the number of the company's books that share this
@@ -112,6 +160,14 @@
         public long Id { get; set; }
         public string Name { get; set; }
         public List<Books> Books { get; set; } = new List<Books>();
+        /// <summary>
+        /// Replaces Books with a copy in the chosen order; a null list is left as it is.
+        /// </summary>
+        public void SortBooks(BookSort sort)
+        {
+            if (Books != null)
+                Books = Books.Sorted(sort).ToList();
+        }
     }
     public class AuthorWiseBook : WiseBook { }
     public class PublicationWiseBook : WiseBook { }
